The tesstrim report can mislead. It gives one count of shortened copies and the megabytes saved, but not how many copies were made, or how int and float data differ. When a copy attempt fails, the engine quietly takes over and nothing records it. The line still says "да" when the patches never went in.

Keep the existing sentence as it is and follow it with per-type figures: shortened out of all, memory allocated out of source size, and fallbacks with the latest cause. If the patches are not in place, say why. Counts must hold up across threads.

The report is the one place where somebody can judge whether tesstrim does anything, and at present it answers a narrower question than it seems to. It prints Trimmed, BytesSaved in whole megabytes, and "да" or "нет" from On. Those three values cannot tell apart a feature that works and finds little to shorten, a feature that fails on every call, and a feature that was never installed.

The first gap is the missing denominator. The counting line in CopyTrimmed runs only when len is smaller than src.Values.Length, so a copy that comes out at full length leaves no trace. A Trimmed of 40 may mean 40 out of 40 or 40 out of many thousands, and the two call for quite different decisions about keeping the option on.

The second gap is the silent catch. Both IntClonePrefix and FloatClonePrefix swallow any exception and return true, which hands the work back to the engine. That is the right behaviour for a game, because a failed optimisation must not break a chunk. It also means that a permanent failure looks exactly like an idle feature.

Such a failure is easy to picture. The check before patching looks up customAllocationSize and no other private field, while F<E> also reads allocationSize by name. If that second field were renamed, the accessors would probably fail when first used, and every later clone would fall back. The report would show zero trimmed and still say the option is on.

The third gap is the state of the patches. When an engine member is not found, StartClientSide logs a warning and returns. When patching throws, it logs and unpatches. Neither branch touches On, so Report goes on printing "да". The log holds the truth, but the line people actually read contradicts it.

I do not want to solve that last one by switching On to false. On is the user's setting: the tesstrim option reads and writes it directly, so flipping it from inside would change what the option shows and perhaps what gets saved. A separate patchProblem string keeps the two facts apart. It is null only when all patches stand, and otherwise holds the reason. It starts as "ещё не ставился", and Dispose sets it to "снят" when it removes the patches.

The missing-member branch covers four possible causes with one message. I turn the condition into a chain that yields the name of the first absent member, in the same order in which the present condition tests them. The log warning keeps its wording, and the name goes only into the report. The decision itself is the same: any absent member still means no patching.

For the figures I use a small KindStats class with one instance for int and one for float. Parallel static fields would also work, but they would double every name, and the reset and formatting would have to repeat it all. The element size moves into the instance, since it belongs to the kind of data and not to each call. CopyTrimmed then takes the stats object where it now takes elemSize, and both prefixes still pass the equivalent of 4 bytes.

Recording moves to the end of CopyTrimmed. Today the counters go up as soon as the values are copied, before the interleave arrays and the remaining settings. If something threw after that point, the copy would count as trimmed although the engine's clone is what gets used. With the call placed last, each attempt counts either as a copy or as a fallback, never both. The two lengths start at zero, so a source with a null Values array still counts as a copy, with no bytes on either side.

Threading needs care too. The flag is thread-static, so the design already allows for several threads inside the engine method, while Trimmed++ and BytesSaved += are plain read-modify-write operations on shared fields. Whether the engine really runs more than one such thread still has to be checked, but two overlapping increments could lose one. Interlocked operations remove the doubt at a small cost next to an array allocation. Report can still catch one counter a moment ahead of another, which is harmless in a diagnostic line.

Take two int clones as an example: one source array of 4096 elements whose copy has len 300, and one of 300 elements copied whole. The present lines give Trimmed 1 and BytesSaved 3796 times 4, or 15184, which divides down to 0 МБ. The new lines keep that sentence and add "int: урезано 1 из 2, выделено 2 КБ из 17 КБ, откатов к движку 0", because 2400 bytes were allocated against 17584 in the sources. Kilobytes are the better unit there, since small sessions vanish in whole megabytes.

Now suppose the int copy throws on three calls in a row. At present the report reads 0 copies and 0 МБ with "да", the same as a session with no chunks. Afterwards the int part ends with "откатов к движку 3" and the last message in brackets. I take the message from GetBaseException, because an exception from a static initialiser arrives wrapped and its outer text only names the type. I keep only the latest message, and I do not write to the log on each failure, because a persistent fault would flood it.

Existing callers keep working. Trimmed and BytesSaved remain public fields with the same meaning, and ResetCounters and Report keep their signatures. The old sentence stays at the start of the text, so only the tail is new. ResetCounters also clears the per-type figures and the last fallback message, but not patchProblem, because resetting numbers does not install a patch. While On is false the prefixes return before reaching any counter, so those clones are not counted at all.

A test should pin down the counts and the text. With the flag set, one shortened and one full-length int clone should give 1 out of 2 for int and leave float at zero, and a reset should bring both back to zero. A forced exception should raise the fallback count, leave the copy count alone and still return true. The report should also name the reason before StartClientSide has run, and the opening sentence should match today's text exactly.

@@ -3,11 +3,13 @@
  * data parts made on that thread are replaced by copies whose Values array is cut down to the used
  * length. PopPrefix and PopFinalizer bracket the engine method with a thread-static flag. The
  * Clone prefixes act only while that flag is set, so clones made elsewhere keep the engine
- * behaviour. StartClientSide checks that every engine member exists before patching anything, and
- * CopyTrimmed adds to counters that Report formats and ResetCounters clears.
+ * behaviour. StartClientSide checks that every engine member exists before patching anything and
+ * keeps the reason when the patches are not in place. CopyTrimmed and the Clone fallbacks feed
+ * counters, in total and for int and float apart, that Report formats and ResetCounters clears.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -26,6 +28,14 @@
         private const string HarmonyId = "cyridex.tessperf";
         private static Harmony harmony;
         public static long Trimmed, BytesSaved;
+        // Int and float elements both take 4 bytes.
+        private static readonly KindStats IntStats = new KindStats("int", 4);
+        private static readonly KindStats FloatStats = new KindStats("float", 4);
+        /// <summary>
+        /// Why the patches are not in place, for Report; null while all of them stand. On is the
+        /// user's setting and is not changed by a failed patch.
+        /// </summary>
+        private static volatile string patchProblem = "ещё не ставился";
         /// <summary>
         /// True only on a thread currently inside the patched chunk method while On was set.
         /// </summary>
@@ -46,8 +56,14 @@
             MethodInfo ci = AccessTools.DeclaredMethod(typeof(CustomMeshDataPartInt), "Clone", Type.EmptyTypes);
             MethodInfo cf = AccessTools.DeclaredMethod(typeof(CustomMeshDataPartFloat), "Clone", Type.EmptyTypes);
             // The private field is checked up front because F<E> later reads fields by name.
-            if (pop == null || ci == null || cf == null || AccessTools.Field(typeof(CustomMeshDataPart<int>), "customAllocationSize") == null)
-            {
+            string missing = pop == null ? "populateTesselatedChunkPart"
+                : ci == null ? "CustomMeshDataPartInt.Clone"
+                : cf == null ? "CustomMeshDataPartFloat.Clone"
+                : AccessTools.Field(typeof(CustomMeshDataPart<int>), "customAllocationSize") == null ? "customAllocationSize"
+                : null;
+            if (missing != null)
+            {
+                patchProblem = "не найдено " + missing;
                 api.Logger.Warning("[cyridex] tessperf: методы движка не найдены — tesstrim выключен");
                 return;
             }
@@ -58,9 +74,11 @@
                 harmony.Patch(pop, prefix: new HarmonyMethod(t, nameof(PopPrefix)), finalizer: new HarmonyMethod(t, nameof(PopFinalizer)));
                 harmony.Patch(ci, prefix: new HarmonyMethod(t, nameof(IntClonePrefix)));
                 harmony.Patch(cf, prefix: new HarmonyMethod(t, nameof(FloatClonePrefix)));
+                patchProblem = null;
             }
             catch (Exception e)
             {
+                patchProblem = e.Message;
                 api.Logger.Warning("[cyridex] tessperf: патч не встал: {0}", e.Message);
                 harmony.UnpatchAll(HarmonyId);
             }
@@ -72,6 +90,7 @@
             {
                 harmony.UnpatchAll(HarmonyId);
                 harmony = null;
+                patchProblem = "снят";
             }
         }
 
@@ -92,8 +111,62 @@
             public static readonly AccessTools.FieldRef<CustomMeshDataPart<E>, bool> Custom = AccessTools.FieldRefAccess<CustomMeshDataPart<E>, bool>("customAllocationSize");
             public static readonly AccessTools.FieldRef<CustomMeshDataPart<E>, int> Alloc = AccessTools.FieldRefAccess<CustomMeshDataPart<E>, int>("allocationSize");
         }
-        private static void CopyTrimmed<E>(CustomMeshDataPart<E> src, CustomMeshDataPart<E> dst, int elemSize)
-        {
+
+        /// <summary>
+        /// Counters for one element type. Clones may come from several threads, so every update
+        /// is atomic.
+        /// </summary>
+        private sealed class KindStats
+        {
+            private readonly string kind;
+            private readonly int elemSize;
+            private long copies, cut, keptBytes, sourceBytes, fallbacks;
+            private volatile string lastFallback;
+
+            public KindStats(string kind, int elemSize) { this.kind = kind; this.elemSize = elemSize; }
+
+            public void Copied(int sourceLen, int keptLen)
+            {
+                Interlocked.Increment(ref copies);
+                Interlocked.Add(ref sourceBytes, (long)sourceLen * elemSize);
+                Interlocked.Add(ref keptBytes, (long)keptLen * elemSize);
+                // Counted as trimmed only when the copy is actually shorter than the source.
+                if (keptLen >= sourceLen) return;
+                Interlocked.Increment(ref cut);
+                Interlocked.Increment(ref Trimmed);
+                Interlocked.Add(ref BytesSaved, (long)(sourceLen - keptLen) * elemSize);
+            }
+
+            public void Fallback(Exception e)
+            {
+                Interlocked.Increment(ref fallbacks);
+                // A failure in F<E> arrives wrapped by the type initializer; the base one has the cause.
+                lastFallback = e.GetBaseException().Message;
+            }
+
+            public void Reset()
+            {
+                Interlocked.Exchange(ref copies, 0);
+                Interlocked.Exchange(ref cut, 0);
+                Interlocked.Exchange(ref keptBytes, 0);
+                Interlocked.Exchange(ref sourceBytes, 0);
+                Interlocked.Exchange(ref fallbacks, 0);
+                lastFallback = null;
+            }
+
+            public string Format()
+            {
+                string s = string.Format("{0}: урезано {1} из {2}, выделено {3} КБ из {4} КБ, откатов к движку {5}",
+                    kind, Interlocked.Read(ref cut), Interlocked.Read(ref copies), Interlocked.Read(ref keptBytes) / 1024L,
+                    Interlocked.Read(ref sourceBytes) / 1024L, Interlocked.Read(ref fallbacks));
+                string last = lastFallback;
+                return last == null ? s : s + " (последний: " + last + ")";
+            }
+        }
+
+        private static void CopyTrimmed<E>(CustomMeshDataPart<E> src, CustomMeshDataPart<E> dst, KindStats stats)
+        {
+            int sourceLen = 0, keptLen = 0;
             // The private fields are copied straight across, so the copy keeps the source's
             // allocation settings.
             F<E>.Custom(dst) = F<E>.Custom(src);
@@ -108,8 +181,8 @@
                 E[] v = new E[len];
                 Array.Copy(src.Values, v, Math.Min(len, src.Values.Length));
                 dst.Values = v;
-                // Counted only when the copy is actually shorter than the source.
-                if (len < src.Values.Length) { Trimmed++; BytesSaved += (long)(src.Values.Length - len) * elemSize; }
+                sourceLen = src.Values.Length;
+                keptLen = len;
             }
             // The interleave arrays are cloned, so the copy never shares them with the source.
             if (src.InterleaveSizes != null) dst.InterleaveSizes = (int[])src.InterleaveSizes.Clone();
@@ -118,31 +191,42 @@
             dst.Instanced = src.Instanced;
             dst.StaticDraw = src.StaticDraw;
             dst.BaseOffset = src.BaseOffset;
+            // Last, so a copy that throws half-way is counted only as a fallback.
+            stats.Copied(sourceLen, keptLen);
         }
 
         public static bool IntClonePrefix(CustomMeshDataPartInt __instance, ref CustomMeshDataPartInt __result)
         {
             if (!inTess || !On) return true;
             // A new part filled by CopyTrimmed is returned in place of the engine clone, and any
-            // exception falls back to the engine Clone; int and float elements both take 4 bytes.
-            try { CustomMeshDataPartInt d = new CustomMeshDataPartInt(); CopyTrimmed(__instance, d, 4); __result = d; return false; }
-            catch { return true; }
+            // exception is counted and falls back to the engine Clone.
+            try { CustomMeshDataPartInt d = new CustomMeshDataPartInt(); CopyTrimmed(__instance, d, IntStats); __result = d; return false; }
+            catch (Exception e) { IntStats.Fallback(e); return true; }
         }
 
         public static bool FloatClonePrefix(CustomMeshDataPartFloat __instance, ref CustomMeshDataPartFloat __result)
         {
             if (!inTess || !On) return true;
-            try { CustomMeshDataPartFloat d = new CustomMeshDataPartFloat(); CopyTrimmed(__instance, d, 4); __result = d; return false; }
-            catch { return true; }
-        }
-
-        public static void ResetCounters() { Trimmed = BytesSaved = 0; }
+            try { CustomMeshDataPartFloat d = new CustomMeshDataPartFloat(); CopyTrimmed(__instance, d, FloatStats); __result = d; return false; }
+            catch (Exception e) { FloatStats.Fallback(e); return true; }
+        }
+
+        public static void ResetCounters()
+        {
+            Interlocked.Exchange(ref Trimmed, 0);
+            Interlocked.Exchange(ref BytesSaved, 0);
+            IntStats.Reset();
+            FloatStats.Reset();
+        }
 
         public static string Report()
         {
             // BytesSaved is divided as an integer, so the MB figure is rounded down.
-            return string.Format("Чанки: доп. данных сеток скопировано по занятой части {0}, не выделено {1} МБ. Вкл: tesstrim {2}",
-                Trimmed, BytesSaved / 1048576L, On ? "да" : "нет");
+            string s = string.Format("Чанки: доп. данных сеток скопировано по занятой части {0}, не выделено {1} МБ. Вкл: tesstrim {2}",
+                Interlocked.Read(ref Trimmed), Interlocked.Read(ref BytesSaved) / 1048576L, On ? "да" : "нет");
+            s += ". " + IntStats.Format() + "; " + FloatStats.Format();
+            string problem = patchProblem;
+            return problem == null ? s : s + ". Патч не стоит: " + problem;
         }
     }
 }
